In the GAEB import form, the grid and the tree are supposed to follow each other's selection, but they lose track when entries look alike. If two sibling entries share the same text, or sit under categories with identical names, clicking the first one in the tree selects the last one in the grid, and clicking a later one in the grid highlights the first one in the tree. Selecting a grid row or a tree entry should always lead to exactly its counterpart, however often its wording repeats. Otherwise users may review or deselect the wrong entry before importing.

The form shows every imported entry twice, as a grid row and as a tree node, and keeps the two selections in step. The link between them is worked out afresh on each click, from visible text. FindMatchingItem takes the clicked node's text, collects all items with that text, and keeps those whose ancestor chain reads the same as the node's path. The grid handler does the reverse: it gathers every node with the row's text through SearchRecursive and compares each node's path with the item's Parents.

That comparison is only as good as the wording. CheckIfListsEqual compares nothing but the Text of each ancestor, and the callers add a check on the number of ancestors. Two entries with equal text, equal depth and equally worded ancestors are therefore the same entry as far as this code can tell. Bills of quantities do repeat themselves: a short remark or a stock position heading can easily occur twice within one category.

The two directions also break the tie differently, which makes it worse. FindMatchingItem runs through all matches and overwrites matchedItem each time, so the last one wins. The grid handler breaks out of its loop at the first matching node, so the first one wins. For a pair of twins the mapping is not merely ambiguous, it is contradictory.

Take a category A under the root Projekt, holding two remarks that both read "Hinweis", with Index values I will call x1 and x2. Clicking the first node in the tree gives the parent path Projekt, A. Both items have one parent named A, both pass, and the loop ends with x2. The grid moves to the second row although the user picked the first.

Now the other way round. Clicking the row for x2 collects both nodes, and the first one passes the test and is selected, so the tree highlights x1. Clicking the row for x1 does pick the right node, but selecting it in code also raises the tree's AfterSelect, where FindMatchingItem answers x2 and assigns that to the grid's SelectedIndex. The row the user just clicked is probably abandoned at once for its twin.

The need for all this guessing is gone once I notice that identity is already there. HandleNewUiItem creates each node with gui.Index as its key, and the grid handler reads the Id cell and uses it directly to index _items. Row, item and node already carry the same string. The selection code simply ignores it on the tree side and falls back on text.

For the tree to grid direction nothing needs storing. The key passed to Nodes.Add becomes the node's Name, so the handler can assign selectedNode.Name to SelectedIndex. The existing check that the node has a parent still keeps the root out, which matters because the root stands for no item. Every node below it is created together with an item, so the null case that FindMatchingItem had to allow for no longer arises there.

For the grid to tree direction I want a lookup from Index to TreeNode, filled at the one place where the nodes are created. The framework offers treeView.Nodes.Find with a recursive search, and that would avoid a field. I prefer the dictionary for two reasons. Find compares keys without regard to case, so it is a looser notion of identity than an exact key, and it walks the whole tree on every row change just as SearchRecursive does now. A dictionary answers exactly and directly, and Nodes.Add already returns the node to put in it.

Another possibility is to keep the text comparison and add a tie breaker, such as the position among equally worded siblings. That would mean keeping two counting schemes in agreement in order to rebuild something that the Index states outright. I see no reason to keep the text in the decision at all, so GetParentsList, CheckIfListsEqual, FindMatchingItem and SearchRecursive lose their purpose and go. All four are private to the form, so no caller can depend on them.

One edge deserves care: HandleNewUiItem adds the grid row before it adds the tree node. If the grid reports a selection change in that gap, the row's Id is already readable but no node exists for it yet. A plain indexer on the dictionary would throw there. With TryGetValue the handler finds nothing and leaves _previousIndex untouched. This also covers an Id that belongs to no item, so the separate _items.Contains test and its early return are no longer needed.

With the new lines the example works out cleanly. Clicking the first "Hinweis" node assigns x1 to SelectedIndex, because x1 is that node's Name. Clicking the row for x2 looks up x2 and selects the second node; the AfterSelect this raises then assigns x2, which is the row already chosen. Neither click can drift to the twin. The same holds for two categories that are both called "Titel" and each contain a "Hinweis", since the names along the path no longer play any part.

I leave the surrounding guards as they are. The condition on SelectedRowIndex, _previousIndex and _changedProgrammatically decides when to mirror a change, whereas the fault lies in which counterpart gets chosen. The tree handler still raises the flag right before it touches the grid. Entries with unique wording that match today keep the same counterpart, because their text match and their Index point to the same node.

The opening comment of the file says that selection is mirrored by matching text and ancestor chain against tree paths. That becomes false, so it has to describe the Index instead. The dictionary needs a short comment of its own saying that the root has no entry, since that explains why the tree handler still tests for a parent. Outside the form nothing changes: the startup code and the bill of quantities import both build it through the constructor, whose signature stays as it is.

A test should load a document with two equally worded remarks in one category and go through all four moves: each node selects its own row, and each row selects its own node and stays selected. A second case should use two categories of the same name under one parent, each with a child of the same text, because there the ambiguity sits in the path and not among siblings. A third should click the root and check that the grid selection does not move. Entries with distinct texts belong in there too, to pin down that ordinary documents behave as before.

@@ -3,7 +3,7 @@
  * import. The constructor stores the inputs and builds the tree icons. Load then builds the grid
  * columns and the root node, and walks the bill of quantities depth first. Each element goes into
  * _items, a grid row and a tree node, with a shared sort counter. Selection is mirrored both ways
- * by matching an item's text and ancestor chain against tree paths. _changedProgrammatically stops
+ * through the item's Index, which is also the key of its tree node. _changedProgrammatically stops
  * the grid handler from echoing a tree-driven change back. Okay hands the still-active items to a
  * structure dialog.
  */
@@ -33,6 +33,11 @@
     private readonly List<GaebAddText> _addTexts = [];
     private readonly bool _importBieter;
     private TreeNode? _node;
+    /// <summary>
+    /// The tree node created for each item, under the same Index key as in _items. The root node
+    /// has no entry, because no item represents it.
+    /// </summary>
+    private readonly Dictionary<string, TreeNode> _itemNodes = new();
     /// <summary>
     /// Row index last mirrored into the tree; -1 until the first successful sync.
     /// </summary>
@@ -225,22 +230,6 @@
         ae.ShowReportWhenError(Dc, "Fehler beim Laden der Zeilen", false);
     }
 
-    private static List<string> GetParentsList(TreeNode? node)
-    {
-        List<string> treeNodes = [];
-        TreeNode? curNode = node;
-        while (curNode is not null)
-        {
-            treeNodes.Add(curNode.Text);
-            curNode = curNode.Parent;
-        }
-
-        // Reversed so the root comes first. For a node "B" under "A" under "Projekt", the result
-        // is ["Projekt", "A", "B"].
-        treeNodes.Reverse();
-        return treeNodes;
-    }
-
     private void HandleNewUiItem(GaebUiItem gui, TreeNode node, ref int sortOrder)
     {
         // Takes the current counter value and then advances it for the next item.
@@ -249,7 +238,8 @@
         dataGridView.DataTable.Rows.Add(SetRow(gui));
         // The node key is the item's Index, and Type selects the same icon for the normal and the
         // selected state.
-        node.Nodes.Add(gui.Index, gui.Text, (int)gui.Type, (int)gui.Type);
+        // The node is also remembered under that key, so the grid handler finds it directly.
+        _itemNodes[gui.Index] = node.Nodes.Add(gui.Index, gui.Text, (int)gui.Type, (int)gui.Type);
     }
 
     private LinkedList<GaebUiItem> ConfigureParentsList(LinkedList<GaebUiItem> parents)
@@ -314,56 +304,6 @@
         }
     }
 
-    private static bool CheckIfListsEqual(LinkedList<GaebUiItem> parentLinkedList, List<string> parentsList)
-    {
-        // Starts at 1 to skip the root project node, which no item lists as a parent. Chain [A, B]
-        // against ["Projekt", "A", "B"] gives true.
-        var index = 1;
-        var allEqual = true;
-        foreach (var uiItem in parentLinkedList)
-        {
-            // Entries beyond the path's end are not compared, so callers also check that the
-            // counts match.
-            if (index < parentsList.Count && !uiItem.Text.Equals(parentsList[index]))
-            {
-                allEqual = false;
-                break;
-            }
-            index++;
-        }
-        return allEqual;
-    }
-
-    private GaebUiItem? FindMatchingItem(TreeNode selectedNode)
-    {
-        var nodeText = selectedNode.Text;
-        // The path of the parent includes the root, hence the Parents.Count == parents.Count - 1
-        // test below.
-        var parents = GetParentsList(selectedNode.Parent);
-        var itemsWithSameText = _items.Where(o => o.Text == nodeText).ToList();
-        GaebUiItem? matchedItem = null;
-        foreach (var i in itemsWithSameText.Where(i => i.Parents.Count == parents.Count - 1 && CheckIfListsEqual(i.Parents, parents)))
-        {
-            // When several items share text and path, the loop keeps the last one.
-            matchedItem = i;
-        }
-
-        return matchedItem;
-    }
-
-    private static void SearchRecursive(TreeNodeCollection nodes, string searchText, ref List<TreeNode> matchedNodes)
-    {
-        foreach (TreeNode node in nodes)
-        {
-            if (node.Text.Equals(searchText))
-            {
-                matchedNodes.Add(node);
-            }
-            // Searches the whole subtree, so nodes with the same text at any depth are collected.
-            SearchRecursive(node.Nodes, searchText, ref matchedNodes);
-        }
-    }
-
     private void buttonAddText_Click(object sender, EventArgs e)
     {
         FormGaebImportAddText ft = new(Dc, _addTexts);
@@ -383,12 +323,9 @@
         // The root node is skipped because no item represents it.
         if (selectedNode.Parent is not null)
         {
-            GaebUiItem? matchedItem = FindMatchingItem(selectedNode);
-            if (matchedItem is not null)
-            {
-                _changedProgrammatically = true;
-                dataGridView.SelectedIndex = matchedItem.Index;
-            }
+            // Below the root, a node's Name is the Index of the item it was created for.
+            _changedProgrammatically = true;
+            dataGridView.SelectedIndex = selectedNode.Name;
         }
     }
 
@@ -399,22 +336,8 @@
         if (dataGridView.SelectedRowIndex != _previousIndex && !_changedProgrammatically && dataGridView.CurrentRow is not null)
         {
             var index = dataGridView.CurrentRow.Cells["Id"].Value.ToString();
-            if (!_items.Contains(index!))
-                return;
-            GaebUiItem curDataRow = _items[index!];
-            var nodes = new List<TreeNode>();
-            SearchRecursive(treeView.Nodes, curDataRow.Text, ref nodes);
-            TreeNode? matchedNode = null;
-            foreach (TreeNode i in nodes)
-            {
-                var parents = GetParentsList(i.Parent);
-                if (curDataRow.Parents.Count != parents.Count - 1 || !CheckIfListsEqual(curDataRow.Parents, parents))
-                    continue;
-                matchedNode = i;
-                break;
-            }
-
-            if (matchedNode is not null)
+            // While loading, a row is added before its tree node, so the node may not exist yet.
+            if (_itemNodes.TryGetValue(index!, out var matchedNode))
             {
                 _previousIndex = dataGridView.SelectedRowIndex;
                 treeView.SelectedNode = matchedNode;
